A ship's heave damping is measured against the world, not the water. A hull carried up by a swell is pushed back down just for moving with it, and a still hull feels nothing from a surface rising or falling past it. The damping also stays at full strength when a section barely touches the sea.

Damping should resist only the hull's vertical motion relative to the water under each side, and fade as a section rides higher than its resting draught. In still water, sections at or below that draught should damp as they do today.

The damping at each side of a section is a vertical force of minus resist times the y part of body.GetPointVelocity at that station. That velocity is in world space, so the force answers one question only: is this part of the hull moving up or down in the world. The water's own motion never enters it, although both surface heights have just been read into lp and ls a few lines earlier.

On a flat sea that is the right question, because the surface stands still and world speed equals speed through the water. On a swell it is wrong in both directions. A hull that rides perfectly with a rising surface is pressed down for doing so, and a hull that hangs still while the surface climbs past it gets no damping force at all. The effect is a hull that lags the waves, cutting into crests and hanging over troughs more than its buoyancy alone would make it.

What I want is the speed at which a column sinks into or climbs out of the water: the hull's vertical speed at the station less the vertical speed of the surface there. Nothing here supplies the second figure, so I have to derive it. The level is already read for each side on every pass, so differencing successive readings costs no extra water queries.

I take the difference at the moving station, not at a fixed point in the world. A ship running across a wave slope meets a rising surface even if the wave itself were frozen, and the column has to climb at that combined rate to keep its depth. Differencing at a fixed point would need a second query per side and would still leave out the part due to forward motion.

Raw differences are noisy. If the game advances its wave clock on rendered frames while this code runs on physics steps, which I still have to check, some steps show no change and others show a doubled one. I therefore blend each raw speed into the kept one with a time constant of 0.15 seconds. At a 0.02 second step that takes in about 12.5 percent of the new value each time, which is short beside a swell lasting seconds and long enough to smooth uneven steps.

The first reading has nothing before it, so it yields a speed of zero, and the damping on that step falls back to the world-relative form. The same happens when more than 0.1 seconds have passed since the last reading, because the hull may have been moved or left unstepped in between and the old height says nothing about the sea now. A reading below NoWater wipes the station's record outright. Otherwise the huge negative level that stands for missing water would look like a leaping sea on the step when water is read again.

A sudden jump between two valid readings is the other hazard, for instance where one body of water meets another. A one metre step over 0.02 seconds reads as 50 metres a second. I clamp the raw speed to 3 metres a second either way, so that jump adds at most about 0.37 to the kept speed and then fades. I prefer clamping to discarding the record, because steep waves met at a low frame rate could cross the limit now and then, and resetting to zero each time would bring back the fault I am removing.

Following the surface creates a second need. With world-relative damping, a still hull draws no force, so it hardly matters that a section just touching the sea takes the full plan-area share. Once the water's speed counts, a falling surface would drag such a section down with the whole of its share. That would be suction from a sliver of contact, so the share has to depend on how much of the section is actually immersed.

The natural measure is the wetted area already computed for the section, divided by the area it has upright at its own draught. I work out the second figure once per section in Set, through the same KwSectionMath.Wet call with no heel and the Waterline as the level. The ratio is held between zero and one, so a section pressed deeper than its draught gets no more damping than today. A raised end that is dry at rest has a standing area of zero, and the 0.01 floor keeps the division safe while letting such a section reach full damping almost as soon as it dips in.

Take a station whose resist is 1000 newtons per metre a second, in a section at its draught. If hull and surface both climb at 0.5 metres a second, the present lines push down with 500 newtons. Under the new ones the force is about 438 on the first step that has an earlier reading, because the kept speed is then only about 0.062, and it tends to zero as that speed settles on 0.5. If instead the hull is still and the surface climbs at 0.5, the present force is zero and the new one tends to 500 newtons upward.

For immersion, take a section that wets 2 square metres at rest but only 0.2 now, over a motionless surface, with the hull falling at 1 metre a second. The same station pushes up with 1000 newtons today and with 100 afterwards. Once the section is back at its draught the ratio is one, the surface speed is zero, and the force is 1000 in both cases. So the strength of the damping in still water is untouched for sections at or below their draught, and only sections riding higher change.

Both stations have to record their surface before the check that skips a section lacking water on either side. Done later, a side with good water beside a dry one would stop being followed, and a section lifted clear for a moment would come back with a stale or missing record. The record belongs to each side separately, since port and starboard can be on opposite faces of a wave, and it uses the same 2*i and 2*i+1 numbering as the water volumes. Set replaces both the records and the standing areas, so setting a hull again cannot mix figures from two sets of sections.

KwShipDrive and KwTrawlDrag act on Float and Afloat, and several others read Slices and Waterline. I leave the meaning of all four alone; what those callers can notice is only that the hull moves differently on waves. Handling tuned elsewhere against the old lag may feel livelier, which probably deserves a look in play.

A test should pin down the surface speed first: zero on a first reading, zero after a gap over 0.1 seconds or a dry reading, convergence to a steady climb, and the clamp on a one metre jump. For forces, it should hold a calm sea with sections at their draught to the present values, show damping vanishing when hull and water rise together, and show it shrinking with the wetted area. A section that is dry at rest should also be dipped in, to confirm that its damping stays finite and never exceeds its full share.

@@ -9,7 +9,9 @@
     /// <remarks>
     ///     One column a deck-frame metre long and a deck wide at each hull
     ///     section, pressed up by the mass it displaces and damped down by its
-    ///     own heave speed, each taken at two stations — the port side and the
+    ///     heave speed through the water, which is its own rise less that of the
+    ///     surface under it, so a hull carried by a swell is not held back for
+    ///     going with it. Each is taken at two stations — the port side and the
     ///     starboard side — because a single point at the section centre lets
     ///     the wave go by under one side and the hull rocks around it, which a
     ///     resting ship does not. A column that does not stand in the water is
@@ -39,6 +41,20 @@
         /// than against an exact value.
         /// </summary>
         private const float NoWater = -1000f;
+        /// <summary>
+        /// Seconds over which a station's surface speed is evened out, so a sea that moves unevenly
+        /// from step to step does not shake the hull.
+        /// </summary>
+        private const float Evening = 0.15f;
+        /// <summary>
+        /// Longest gap in seconds between two readings that still tell how the surface moves.
+        /// </summary>
+        private const float Lapse = 0.1f;
+        /// <summary>
+        /// Fastest surface speed believed, in metres a second; anything beyond it is a step between
+        /// two waters rather than a wave.
+        /// </summary>
+        private const float Fastest = 3f;
         private Rigidbody body;
         private ZNetView view;
         private float damp;
@@ -71,6 +87,15 @@
             // Two volume slots per section, port at 2*i and starboard at 2*i+1, so each side keeps
             // its own cached water volume between frames.
             volumes = new WaterVolume[Slices.Count * 2];
+            // The surface records share that numbering and start blank, so a hull set again does not
+            // go by what was read under the old one.
+            stations = new Station[Slices.Count * 2];
+            // The area each section wets upright at its draught, against which its damping is scaled.
+            standing = new float[Slices.Count];
+            for (int i = 0; i < standing.Length; i++)
+            {
+                standing[i] = KwSectionMath.Wet(Slices[i].Shape, 0f, 1f, Waterline, out Vector2 _);
+            }
             // Weigh needs Slices and Waterline to be set first, since the mass and waterplane come
             // from them.
             Weigh(hull);
@@ -151,6 +176,10 @@
             Vector3 star = transform.TransformPoint(new Vector3(halfb, Waterline, s.Z));
             float lp = Level(2 * i, port);
             float ls = Level(2 * i + 1, star);
+            // Both sides follow the surface before the section can be skipped, so one that lifts
+            // clear for a moment still knows how the sea moves when it comes back down.
+            float rp = Rise(2 * i, lp);
+            float rs = Rise(2 * i + 1, ls);
             // If either side lacks water, the whole section is skipped, so a section half over
             // land adds neither lift nor damping.
             if (lp < NoWater || ls < NoWater)
@@ -175,8 +204,55 @@
             // Each section takes its share of the damping in proportion to its plan area over the
             // whole waterplane, halved between the two stations.
             float resist = damp * (s.Breadth * s.Length / Mathf.Max(waterplane, 0.01f)) / 2f;
-            body.AddForceAtPosition(Vector3.up * (-resist * body.GetPointVelocity(port).y), port, ForceMode.Force);
-            body.AddForceAtPosition(Vector3.up * (-resist * body.GetPointVelocity(star).y), star, ForceMode.Force);
+            // A section riding above its draught gives only as much of that share as it still has in
+            // the water, so a falling sea cannot drag down a keel that barely touches it.
+            resist *= Mathf.Clamp01(wet / Mathf.Max(standing[i], 0.01f));
+            Resist(port, resist, rp);
+            Resist(star, resist, rs);
+        }
+
+        /// <summary>Damp one station by its vertical speed through the water.</summary>
+        /// <param name="at">The station, in world space.</param>
+        /// <param name="resist">Force per metre a second.</param>
+        /// <param name="rise">How fast the surface under the station climbs.</param>
+        private void Resist(Vector3 at, float resist, float rise)
+        {
+            float speed = body.GetPointVelocity(at).y - rise;
+            body.AddForceAtPosition(Vector3.up * (-resist * speed), at, ForceMode.Force);
+        }
+
+        /// <summary>How fast the surface under a station climbs, in metres a second.</summary>
+        ///
+        /// <remarks>
+        ///     Taken between readings at the station itself, so it holds both
+        ///     the swell and the hull's run across its slope: the speed a
+        ///     column must keep to stay at its depth.
+        /// </remarks>
+        /// <param name="i">Which station, so each is compared with its own last reading.</param>
+        /// <param name="level">The surface just read there.</param>
+        /// <returns>The evened speed, or zero with no recent reading to go by.</returns>
+        private float Rise(int i, float level)
+        {
+            ref Station station = ref stations[i];
+            if (level < NoWater)
+            {
+                station = default;
+                return 0f;
+            }
+            float step = Time.time - station.Read;
+            if (!station.Known || step > Lapse)
+            {
+                station.Rise = 0f;
+            }
+            else if (step > 0f)
+            {
+                float raw = Mathf.Clamp((level - station.Height) / step, -Fastest, Fastest);
+                station.Rise = Mathf.Lerp(station.Rise, raw, 1f - Mathf.Exp(-step / Evening));
+            }
+            station.Known = true;
+            station.Height = level;
+            station.Read = Time.time;
+            return station.Rise;
         }
 
         /// <summary>The flat surface the waterplane is read against.</summary>
@@ -237,6 +313,22 @@
         }
         private WaterVolume[] volumes = new WaterVolume[0];
         private float since = -1f;
+        private Station[] stations = new Station[0];
+        private float[] standing = new float[0];
+
+        /// <summary>What one side of one section remembers of the surface between steps.</summary>
+        private struct Station
+        {
+            /// <summary>False until water has been read here, and again once it is lost.</summary>
+            public bool Known;
+            /// <summary>The surface height last read.</summary>
+            public float Height;
+            /// <summary>When that was, in game time.</summary>
+            public float Read;
+            /// <summary>The evened speed of the surface, upward positive.</summary>
+            public float Rise;
+        }
+
         public List<KwHullSlice> Slices { get; private set; } = new List<KwHullSlice>();
     }
 }
